The job position entities accept values that contradict each other, and nothing in them says so. A position can be closed or activated on a day before it was created, a salary range can start above its upper end, and a salary can stand without a currency. The specification step flags do not say in words which steps are still open either. Pages should be able to ask these objects what is wrong and get readable messages that name the offending values or steps. Assigning and reading values, and the serialized form, must stay exactly as they are.

The classes here are plain holders. Every property touched by this is an auto property, so any value goes in and comes back without comment. The note above AnnualBaseSalary even admits it: the two salary members form a range, and nothing checks that the first is not above the second. So a contradiction entered on one page travels on until some later page shows it, and by then nobody can say which value was wrong.

The objects are also the one place where the related values sit together. The salary bounds and the currency are members of PositionBenefits, the three dates are members of Position, and the step flags are members of JobSpecStatus. A rule about how those values relate belongs beside them, and so does the sentence that explains a breach. Otherwise each page has to write its own comparison and its own wording, and the wordings drift apart.

The obvious alternative is to throw from the setters. I decide against it for two reasons. First, a range is assigned one bound at a time, so a setter that compares the bounds can reject a perfectly good pair halfway through, when the new lower bound meets the old upper one. Second, the classes are marked Serializable, and a hand-written setter normally needs its own field, which renames the backing field that binary serialization records. Saved session state or similar may rest on that name.

So I add methods that are asked, not ones that interfere. Each returns a list of messages, empty when there is nothing to report. A list suits this better than an exception, because a user who has both a reversed range and a missing currency should learn of both at once. It also leaves the decision to the page: one may refuse to continue, another may only warn. Methods add no instance state, so the serialized form is untouched.

For the dates, the file's own comment says an unassigned value reads as DateTime.MinValue, and the short list page assigns exactly that to ActivationTime. That value therefore has to mean "not set" and must never produce a message. If CreationDate itself is unset, no other date can be earlier than it, so the comparison is quietly false and needs no extra condition.

I compare whole days, not instants. ClosingDate is sometimes taken from the current clock, as the close job page does, but another source may well hold only a date. A position created at 14:30 and closed the same day with a midnight value would look wrong by fourteen and a half hours if I compared the raw values. Take CreationDate 2024-05-10 14:30 and ClosingDate 2024-05-08: today the object simply holds both. With GetDateErrors the caller gets "The closing date 2024-05-08 is before the creation date 2024-05-10." With ClosingDate 2024-05-10 00:00 the list is empty.

I leave out a rule that closing must follow activation. A position might be withdrawn before a planned activation, and I have no basis for calling that an error. The messages format dates through FormattableString.Invariant, because under a culture with a non-Gregorian default calendar the same pattern would print a different year. That type lives in System, so it needs no further import; only the generic list does.

For the salary, the compensation page treats both -1 and 0 in AnnualBaseSalaryTo as no upper bound. GetSalaryErrors follows that by looking at the range only when the upper end is above zero. With AnnualBaseSalary 90000 and AnnualBaseSalaryTo 60000 the present class holds the pair in silence, while the new method yields "The base salary starts at 90000, which is above its upper end of 60000." With 90000 and -1 the range gives no message, and equal bounds are accepted as a fixed salary.

The currency rule needs a little care, since a currency is carried twice, as CurrencyNameSid and as CurrencyName. The same page uses -1 for no selection, and a new instance starts at 0. I report a missing currency only if the number is zero or below and the name is null or empty as well, so an object on which only one of them is filled is not accused wrongly. An object with no positive salary figure at all gets no currency message, because an empty form is unfinished, not contradictory.

JobSpecStatus is slightly different: a false flag is an open step, not a contradiction. Still, a page that refuses to go on because of an open step needs the same thing, a sentence that says which one. GetStepErrors goes through all nine flags in the order of their names and gives one message for each that is false. If everything is complete except CompensationStatus, the result is the single text "The compensation step is not complete." A new instance gives nine messages, which is right for a specification nobody has started.

Two comments become false and have to follow. The opening one says these holders carry values only, and the salary one says nothing checks the range. I also mention the new reading of DateTime.MinValue where the default is explained. Existing pages notice nothing, since no property changes its type, accessor or default; they gain the messages only once they call the methods, which is work for those pages. One thing still to check is whether the data layer loads a missing date as something other than DateTime.MinValue, because such a placeholder would be reported as a real early date.

Tests should pin down the edges more than the plain cases. For dates: unset activation and closing, unset creation, the same day with different times, and one day earlier. For salary: an upper end of -1, of 0, equal to the lower end and below it, plus a currency given by number only, by name only and not at all. For the steps: all open, all complete, and each flag alone left false, which catches a flag paired with the wrong name. A binary round trip is not needed for this, as no field is touched.

@@ -1,11 +1,13 @@
 /*
  * Serializable holders describing a job position: the position itself, its benefits, the company
  * profile it targets with its industries and provinces, short summaries, earlier specifications,
- * and the completion flag of each specification step. They carry values only and derive from
- * BaseBusinessObject. List-valued members use untyped ArrayList.
+ * and the completion flag of each specification step. They carry values, accept any assignment and
+ * derive from BaseBusinessObject. Some can describe in messages what is wrong with their values.
+ * List-valued members use untyped ArrayList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Brilabex.Admin.Biz.Entity;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// All DateTime members are non-nullable, so ActivationTime, ClosingDate and CreationDate read
-    /// as DateTime.MinValue until assigned.
+    /// as DateTime.MinValue until assigned. GetDateErrors takes that value as not set.
     /// </summary>
     public DateTime ActivationTime { get; set; }
     public DateTime ClosingDate { get; set; }
@@ -62,14 +64,35 @@
     public int YearsFrom { get; set; }
     public string CreatedBy_firstName { get; set; }
     public string CreatedBy_lastName { get; set; }
+
+    /// <summary>
+    /// Describes each date that lies before the creation date, one message per date. The list is
+    /// empty when there is nothing to report. Whole days are compared.
+    /// </summary>
+    public List<string> GetDateErrors()
+    {
+        List<string> errors = new List<string>();
+        AddIfBeforeCreation(errors, "activation date", ActivationTime);
+        AddIfBeforeCreation(errors, "closing date", ClosingDate);
+        return errors;
+    }
+
+    private void AddIfBeforeCreation(List<string> errors, string dateName, DateTime value)
+    {
+        if (value != DateTime.MinValue && value.Date < CreationDate.Date)
+        {
+            errors.Add(FormattableString.Invariant(
+                $"The {dateName} {value:yyyy-MM-dd} is before the creation date {CreationDate:yyyy-MM-dd}."));
+        }
+    }
 }
 
 [Serializable]
 public class PositionBenefits : BaseBusinessObject
 {
     /// <summary>
-    /// AnnualBaseSalary and AnnualBaseSalaryTo form a range; nothing here checks that the first is
-    /// not above the second.
+    /// AnnualBaseSalary and AnnualBaseSalaryTo form a range. Any pair can be assigned;
+    /// GetSalaryErrors reports a first value above the second.
     /// </summary>
     public int AnnualBaseSalary { get; set; }
     public int AnnualBaseSalaryTo { get; set; }
@@ -97,6 +120,25 @@
     public int VariableBonusBasisSid { get; set; }
     public int VariableBonusRate { get; set; }
     public int VariableCashAllowance { get; set; }
+
+    /// <summary>
+    /// Describes a reversed base salary range and a base salary without a currency. The list is
+    /// empty when there is nothing to report. An upper end of 0 or below counts as not set.
+    /// </summary>
+    public List<string> GetSalaryErrors()
+    {
+        List<string> errors = new List<string>();
+        if (AnnualBaseSalaryTo > 0 && AnnualBaseSalary > AnnualBaseSalaryTo)
+        {
+            errors.Add($"The base salary starts at {AnnualBaseSalary}, which is above its upper end of {AnnualBaseSalaryTo}.");
+        }
+        bool hasSalary = AnnualBaseSalary > 0 || AnnualBaseSalaryTo > 0;
+        if (hasSalary && CurrencyNameSid <= 0 && string.IsNullOrEmpty(CurrencyName))
+        {
+            errors.Add("The base salary has no currency.");
+        }
+        return errors;
+    }
 }
 
 [Serializable]
@@ -184,4 +226,31 @@
     public bool JobTitleStatus { get; set; }
     public bool ReportingStructureStatus { get; set; }
     public bool WinningAttributesStatus { get; set; }
-}
+
+    /// <summary>
+    /// Names each step that is not complete, one message per step. The list is empty when all
+    /// steps are complete.
+    /// </summary>
+    public List<string> GetStepErrors()
+    {
+        List<string> errors = new List<string>();
+        AddIfOpen(errors, BuildAdCopyStatus, "ad copy");
+        AddIfOpen(errors, CharacterAttributesStatus, "character attributes");
+        AddIfOpen(errors, CompensationStatus, "compensation");
+        AddIfOpen(errors, FormalQualificationsStatus, "formal qualifications");
+        AddIfOpen(errors, JobGoalsStatus, "job goals");
+        AddIfOpen(errors, JobResponsibilitiesStatus, "job responsibilities");
+        AddIfOpen(errors, JobTitleStatus, "job title");
+        AddIfOpen(errors, ReportingStructureStatus, "reporting structure");
+        AddIfOpen(errors, WinningAttributesStatus, "winning attributes");
+        return errors;
+    }
+
+    private static void AddIfOpen(List<string> errors, bool isComplete, string stepName)
+    {
+        if (!isComplete)
+        {
+            errors.Add($"The {stepName} step is not complete.");
+        }
+    }
+}
